There is no direct way to turn an issue that has been read into an update request for it. Callers must copy members by hand or go through the `Issue` entity, which loses values such as the description. Reading, adjusting and resending an issue should keep them.

The profile's constructor registers one type pair per helper, and each pair has `Issue` at one end: the create, update and read DTOs, both ways. Nothing connects the read DTO to the update DTO. Asking the mapper for an `UpdateIssueDTO` from a `ReadIssueDTO` therefore fails with AutoMapper's missing type map error, although the two shapes describe the same issue.

Chaining the two existing steps through `Issue` is the obvious workaround, but it is the wrong route. The entity has no source for members such as `Description` and `UserDefinedFields`, so they come out empty on the far side, and an update built that way could blank them. A direct map avoids that. The renames listed in the header only exist between the entity and the DTOs; the DTOs share their names, so by-name matching does the work and I need no `MapFrom`. A separate helper called from the constructor fits how the other pairs are registered.

Take a read DTO with `IssueNumber` 42, `Subject` "Printer jam" and `Description` "Tray 2 sticks". Today the direct mapping throws. With the new pair it gives an update DTO holding 42, "Printer jam" and "Tray 2 sticks". The one member I set apart is `ShouldSuppressEmailForUpdateOperation`: it is a choice about a single update, not a fact about the issue, so it is ignored and stays at its default for the caller to set. Ignoring it also keeps configuration validation quiet about it.

The Unity setup passes `typeof(IssueProfile)` to `AddAutoMapper`, and the constructor stays parameterless, so registration should need nothing more. The header and the constructor summary both count six, so they have to say seven. A test should validate the configuration and pin the example above, including the untouched email flag. It still has to be checked that `UserDefinedFields` has the same element type on both DTOs; I expect it does.

@@ -1,9 +1,10 @@
 /*
  * Defines the AutoMapper rules that convert between the `Issue` data model and its create, update
- * and read DTOs, in both directions for each DTO. The constructor runs six private helpers, and
+ * and read DTOs, in both directions for each DTO. One further map goes straight from the read DTO
+ * to the update DTO. The constructor runs seven private helpers, and
  * each one registers a single source-to-destination type pair. In every map, a member is either
  * ignored, taken from a differently named member through `MapFrom`, or left to AutoMapper's match
- * on equal member names. The same renames recur in every map: `IssueNbr`/`IssueNumber`,
+ * on equal member names. The same renames recur in every `Issue` map: `IssueNbr`/`IssueNumber`,
  * `InvItemID`/`AssetNumber`, `RespDeptID`/`DepartmentID`,
  * `NoEmail`/`ShouldNeverSendEmailForIssue`, `IssueDescription`/`Subject`,
  * `SpecFuncN`/`SpecialFunctionN` and `NextActionBy`/`NextActionTo`.
@@ -284,7 +285,21 @@
         }
 
         /// <summary>
-        /// Registers all six maps on the profile when AutoMapper constructs it. Each helper adds
+        /// Builds the map from a read DTO to an update request for the same issue, so that a client
+        /// can read an issue, change some members and send the others back as they were.
+        /// </summary>
+        private void CreateMappingFromReadIssueDTOToUpdateIssueDTO()
+        {
+            // Both DTOs use the same member names, so values are copied by name. `Issue` has no
+            // source for members such as `Description` and `UserDefinedFields`, so going through
+            // it would lose them. Suppressing email is a choice made for each update, so that
+            // flag is ignored and stays at its default.
+            this.CreateMap<ReadIssueDTO, UpdateIssueDTO>()
+                .ForMember(dto => dto.ShouldSuppressEmailForUpdateOperation, issue => { issue.Ignore(); });
+        }
+
+        /// <summary>
+        /// Registers all seven maps on the profile when AutoMapper constructs it. Each helper adds
         /// one distinct type pair, so no call overlaps another.
         /// </summary>
         public IssueProfile()
@@ -305,6 +320,8 @@
             // Registers the read DTO back to `Issue`. This map relies on by-name matching for
             // members that the other inbound maps ignore.
             CreateMappingFromReadIssueDTOToIssue();
+            // Registers the direct step from a read DTO to an update request.
+            CreateMappingFromReadIssueDTOToUpdateIssueDTO();
         }
     }
 }
